In the account settings dialog, the Remove button deletes the selected account at once, and "delete from list" drops a game plugin's list entry just as fast. There is no way to back out. The dialog only offers OK, so a misclick loses a stored user name and password, and the user has to type them in again. Please ask the user to confirm both removals, naming the account or plugin affected. The safe answer should be the default. Answering no must leave the shown accounts and the stored data untouched.

At present RemoveAccountSelected takes the selected item from cmbAccount, removes it from the combo box inside the lock, and removes it from AccountDataControl.Accounts. ChangePlugin then rebuilds the view. RemoveAccountList works the same way for game plugins. It builds a fresh AccountData from pair.First, removes it from Accounts and calls ChangePlugin. No step asks the user anything. The form closes only through OK, which sets DialogResult.OK, so the caller takes the edited Accounts as final. A mistaken removal is therefore saved, and for a named account the password has to be re-entered.

The fix belongs where the removal happens, not on the buttons. Both removal methods are the single path to their data change: btnRemove_Click and btnDeleteList_Click only forward to them. A confirmation placed there covers every trigger, including any added later. I will put the prompt in one small private helper that shows a Yes/No MessageBox and returns whether the answer was Yes. Both methods then use the same title, icon and default button. The file already reports through MessageBox.Show, for example for duplicate accounts, so a modal message box fits its style. A custom form would not.

The order in RemoveAccountSelected matters. Today the cast and the combo-box removal sit together in the lock. I will read SelectedItem first, ask, and touch the combo box and Accounts only after a Yes. With a No, the method returns before anything changes and before ChangePlugin runs, so the selection the user made stays as it was. The lock around the combo removal stays, and so does the comment explaining that ChangePlugin rebuilds the box anyway. That comment is still true.

In RemoveAccountList the prompt goes inside the GamePlugin.Contains(pair) branch. For operation plugins nothing happens today, and nothing should be asked either. The button is disabled for them, and a question whose answer changes nothing would only confuse.

The messages name what is affected. For an account I concatenate the AccountData itself, which gives its ToString. That is probably the same text the combo box shows, since items are added without any display member set here. For the list entry I use the StringPair, whose ToString the file already relies on when it fills cmbPlugin. The default button is the second one, No. A user who presses Enter out of habit then keeps the data. That follows from the request that the safe answer be the default.

An example: a plugin has two enabled accounts shown, and the user presses Remove with the first selected. Today Accounts loses that entry immediately, and after ChangePlugin the combo shows one account with the remaining one selected. Under the new lines, a box first asks "アカウント「…」を削除しますか？". Answering No leaves both accounts in Accounts and in the combo, with the original selection. Answering Yes ends exactly as today. For "delete from list" on a game plugin with a disabled entry, No keeps btnDeleteList enabled and btnAddList disabled, because ChangePlugin is never reached. Yes removes the entry and flips those two buttons as before.

Nothing else about callers changes. The constructor, OK handling and the add paths are untouched, and the form's public surface is the same. Any automated UI test that clicks Remove or "delete from list" will now meet a modal dialog. Such a test probably has to answer it the way another test already handles SettingForm as a dialog. I also update the comment on btnRemove_Click, which describes the delete without any confirmation and would otherwise be misleading.

A test should pin down three things. Choosing No leaves Accounts.Count and cmbAccount.Items.Count unchanged for both removal kinds. Choosing Yes removes exactly the selected account, or the list entry built from pair.First. The operation-plugin case of RemoveAccountList shows no prompt at all. The test should also check that the default button is No, so that an Enter keystroke on the prompt keeps the data.

@@ -295,6 +295,20 @@
         }
 
         /// <summary>
+        /// 削除の確認を求める
+        /// </summary>
+        /// <param name="message">確認メッセージ</param>
+        /// <returns>削除してよい場合は true</returns>
+        private bool ConfirmRemove(string message)
+        {
+            // No is the default button, so an accidental Enter keeps the data.
+            DialogResult result = MessageBox.Show(message, "確認", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 選択しているアカウントを削除する
         /// </summary>
         private void RemoveAccountSelected()
@@ -304,13 +318,19 @@
                 return;
             }
 
-            AccountData account ;
+            AccountData account = (AccountData)cmbAccount.SelectedItem;
+
+            // Nothing is touched until the user agrees; answering No leaves both the combo box
+            // and Accounts as they are.
+            if (!ConfirmRemove("アカウント「" + account + "」を削除しますか？"))
+            {
+                return;
+            }
 
             lock (cmbAccount)
             {
                 // The item is taken out of the combo box, then out of Accounts; ChangePlugin then
                 // rebuilds the combo box anyway.
-                account = (AccountData)cmbAccount.SelectedItem;
                 cmbAccount.Items.Remove(account);
             }
 
@@ -336,6 +356,12 @@
             // and nothing happens here.
             if (GamePlugin.Contains(pair))
             {
+                // As with accounts, answering No keeps the list entry and the button states.
+                if (!ConfirmRemove("「" + pair + "」を一覧から削除しますか？"))
+                {
+                    return;
+                }
+
                 // A newly built entry is removed, so the match depends on AccountData equality,
                 // not on the stored instance.
                 AccountData account = new AccountData(pair.First);
@@ -467,7 +493,7 @@
         /// <param name="e"></param>
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
-            // Deletes the account currently shown in cmbAccount.
+            // Deletes the account currently shown in cmbAccount once the user confirms it.
             RemoveAccountSelected();
         }
     }
